On the custom quantification view, an iBAQ result stored through IProteinQuantData is lost to any code that holds the view as CustomProteinQuantData: there IbaqResult is always null, with no sign that a result exists. Reading and assigning IbaqResult should work on the same value whichever type the reference has. A view that was never given a result should still report null.

CustomProteinQuantData carries two members called IbaqResult. One is an explicit implementation of IProteinQuantData.IbaqResult with a getter, a setter and its own storage. The other is the public property, whose body is just null. Which one a caller gets depends on the static type of the reference, not on the object. That is the whole cause: the assignment succeeds and the value is kept, but the public property never looks at it.

Both kinds of reference occur in the program. The protein assembly code keeps the view in an IProteinQuantData variable, while the table utilities create it with var and so hold the concrete type. Take a result r assigned through an IProteinQuantData reference q to a view v. Under the present lines q.IbaqResult gives r and v.IbaqResult gives null. Under the new lines both give r. For a view nobody has assigned to, both give null today and both still do, because an auto property of a reference type starts out null. Code that only creates a view and reads the property therefore notices nothing.

I want one public auto property to serve both routes. The explicit member already has a getter and a setter of type IbaqResult, so a public property of the same type with both accessors satisfies the interface implicitly, just as TopNResult beside it is a plain public property. I could keep the explicit member and have the public one cast this to IProteinQuantData and forward, but that preserves two members for one value and leaves the concrete type unable to assign. Sending the value to CombinedData is the other route the class suggests, since the label-free result goes to a member there whose name carries Custom. I don't want that here: I would have to assume a matching iBAQ member exists, and writing to the plain one could overwrite the result of the normal quantification. The value stays on the view.

Two things follow for callers. The concrete type gains a setter, which is additive. Code that holds the concrete type and treats null as meaning that custom quantification never has iBAQ will now see a result once one has been assigned; that is the intended difference, though any such check probably deserves a quick look. Two views over the same CombinedData still do not share an iBAQ result, as today. The comments need to follow too: the header calls IbaqResult interface-only, and the summary on the explicit member says the public one always returns null. Both become false.

A test should assign a result through the interface and expect the same instance from the concrete reference, then do the reverse. It should also assign null after a result and expect null on both, and check that a fresh view reports null either way.

@@ -2,8 +2,9 @@
  * Presents a CombinedData instance through IProteinQuantData as the custom-quantification view.
  * Protein groups, the label-free result, the group count and label-free reading and writing go to
  * the CombinedData members whose names carry Custom. Peptides, modified peptides, sites, file info
- * and run-level flags come from the shared members. Sites, TopNResult, ProteinGroups, Peptides and
- * the interface-only IbaqResult are held on this object instead.
+ * and run-level flags come from the shared members. Sites, TopNResult, IbaqResult, ProteinGroups and
+ * Peptides are held on this object instead, so assigning them here does not change the CombinedData
+ * instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,15 +51,14 @@
         public int PeptideCount => combinedData.PeptideCount;
 
         /// <summary>
-        /// Explicit implementation with its own backing field: a value set through an
-        /// IProteinQuantData reference is returned only through that interface, while the public
-        /// IbaqResult below always returns null.
+        /// Also implements IProteinQuantData.IbaqResult, so a value set through the interface and
+        /// one set on this class are the same value. It is null until a result is assigned, and it
+        /// belongs to this view only: it is not passed to CombinedData, and another view over the
+        /// same instance does not see it.
         /// </summary>
-        IbaqResult IProteinQuantData.IbaqResult { get; set; }
+        public IbaqResult IbaqResult { get; set; }
 
         public TopNQuantResult TopNResult { get; set; }
-
-        public IbaqResult IbaqResult => null;
 
         public ProteinGroup GetProteinGroupAt(int index)
         {
